Image files that set their size off with a separator, such as Arrow_16.png, Arrow-32.png or Arrow 32x32.png, are not grouped with Arrow.png or Arrow48.png. Only the size digits are cut from a name, so the separator stays in the grouping key and these files become separate library items. Such names are very common in icon sets, and the library then shows near-duplicate entries. The library should treat an underscore, hyphen or space directly before the size part as part of that size. Names without a size part, and names that are only a size, should group as they do today.

GetNameTemplate builds the key that FromDirectory uses to group files into one ImageItem. It finds an optional bracketed category and sets categoryStart to the '[' or to the end of the name. It then walks left from there over digits, and over an x or X that has a digit on its left. Whatever is left before location, lowercased by the caller, becomes the key. Nothing else is cut. For Arrow_32 the walk stops at the underscore, so the template is Arrow_, or arrow_ after lowercasing. For Arrow32 it is arrow. The two files land in different items even though they are plainly the same icon at two sizes.

The fix belongs in GetNameTemplate, because the key is the only thing that decides grouping. Item and variant names still come from the full file name. Once the digit walk has actually cut something, I also step over any underscore, hyphen or space just before it. Then Arrow_32 gives Arrow, Arrow-16x16 gives Arrow, and Arrow 32x32 gives Arrow, the same as Arrow32 and Arrow. With a category, Arrow_32[Dark] gives Arrow with category Dark. Before, it gave Arrow_.

I could normalise the key some other way instead, for example by removing every separator anywhere in the name. That would merge unrelated names such as Arrow_Left and ArrowLeft, which the grouping never meant to do. Limiting the step to separators that sit directly before the size part keeps the change narrow. I put the separator test in a small static helper next to GetNameTemplate, so the set of characters sits in one place. I leave out the dot. GetFileNameWithoutExtension already strips only the last extension, and a dot inside the name is more likely part of a real name.

Several edge cases need guards. The separator is stripped only when location is less than categoryStart, which means digits were really cut. A name like Icon_ with no size keeps its trailing underscore and its current template. The loop also requires location to stay above 1, so at least one character of the name is left. Take _32 with no category: the digit walk ends at location 1, the guard stops the underscore from being taken, and the template stays _, as it is today. Without the guard, location would reach 0. With no category, the whole-name fallback would then quietly keep _32. With a category, as in _32[Dark], the template would become empty. A name made only of dimensions, like 32x32, is unaffected because the walk reaches 0 before any separator check. A run of separators such as Arrow__32 is taken whole, giving Arrow.

Callers will see one change: folders with separator-style size suffixes now produce fewer ImageItems with more variants. FromDirectory's handling is unchanged. The first file enumerated for a key becomes the item, and on the first duplicate that item adds itself as a variant. Which file becomes the item therefore still depends on file-system order, now across a larger group. BuildCategories still sorts the variants afterwards. The public surface and the FromDirectory signature stay the same, so ImageLibrary keeps calling FromDirectory(d) as before.

Some comments become false and need mending. These are the class header, which says only trailing digits and brackets are ignored; the lookup comment in FromDirectory; and the GetNameTemplate summary, which should give the new example.

A test should pin these cases. Arrow_32, Arrow-16x16, Arrow 32x32 and Arrow32 all give Arrow with no category. Arrow_32[Dark] gives Arrow with category Dark. Icon_ stays Icon_. _32 stays _. 32x32 stays 32x32. Box stays Box. Arrow_Left stays Arrow_Left. At folder level, a directory holding Arrow_16.png and Arrow32.png should yield one ImageItem with two variants.

@@ -1,7 +1,8 @@
 /*
  * Builds one folder of the image library from the image files that sit directly inside a
- * directory. Files whose names differ only by trailing size digits (such as 16, 32 or 32x32) or by
- * a bracketed category share a lowercased name template. The first file found for a template
+ * directory. Files whose names differ only by trailing size digits (such as 16, 32 or 32x32),
+ * optionally set off by an underscore, hyphen or space (such as _16 or -32x32), or by a bracketed
+ * category share a lowercased name template. The first file found for a template
  * becomes an ImageItem in Images, and later files with that template become its variants. Once
  * every file is read, the constructor sorts each item's variants and points each item back at this
  * folder. A directory with no image files gives no folder at all.
@@ -138,7 +139,7 @@
             if (Directory.Exists(directory))
             {
                 // Maps each lowercased name template to the first item created for it, so
-                // Icon16.png and ICON32.png end up in one item.
+                // Icon16.png, ICON32.png and Icon_48.png end up in one item.
                 var imageItemLookup = new Dictionary<string, ImageItem>();
 
                 List<ImageItem> images = null;
@@ -194,10 +195,19 @@
         }
 
         /// <summary>
+        /// Matches the characters that may set a size part off from the rest of a name.
+        /// </summary>
+        private static bool IsSizeSeparator(char c)
+        {
+            return c == '_' || c == '-' || c == ' ';
+        }
+
+        /// <summary>
         /// Splits a file name into the template that groups variants and, through variantName, the
         /// text inside [ ]. Trailing digits and digit-x-digit size parts before the bracket (or
-        /// before the end) are cut off. Example: Arrow32x32 gives Arrow with no category, and
-        /// Arrow32[Dark] gives Arrow with category Dark.
+        /// before the end) are cut off, together with any underscore, hyphen or space right before
+        /// them. Example: Arrow32x32 and Arrow_32x32 give Arrow with no category, and
+        /// Arrow-32[Dark] gives Arrow with category Dark.
         /// </summary>
         private static string GetNameTemplate(string nameOnly, out string variantName)
         {
@@ -239,6 +249,17 @@
                 }
             }
 
+            // Separators in front of the size part, as in Arrow_32 or Arrow-16x16, belong to the
+            // size, so Arrow_32 and Arrow32 share one template. They are cut only when digits were
+            // cut and at least one character of the name is left, so Icon_ and _32 stay as they are.
+            if (location < categoryStart)
+            {
+                while (location > 1 && IsSizeSeparator(nameOnly[location - 1]))
+                {
+                    --location;
+                }
+            }
+
             variantName = categoryName;
             // A name made only of size digits with no category, such as 32x32, is kept whole so
             // that it does not get an empty template.
